Compressing or decompressing into a path that already exists silently does nothing, so a caller that regenerates an output, or reuses a temporary file, gets stale data. Callers should be able to ask for the existing destination to be replaced. Existing calls must behave as today.

Both methods open the destination only when File.Exists(sourceFileName) is true and File.Exists(destinationFileName) is false. If the destination is already there, the call returns without a word and the old file stays. That is a sensible safety default. It is awkward for a caller that rebuilds the same output every time, such as an index compressed to its name plus "z". It is also awkward for a decompression into a temporary file that may be left over from an earlier run. Such a caller would probably have to delete the file first, or would read stale contents without knowing it.

I want an optional bool overwrite parameter, defaulting to false, on both methods. The condition becomes the source existing and either overwrite being set or the destination being absent. File.Create already truncates an existing file, so no other change to the stream code is needed. Making the parameter optional rather than adding overloads keeps the three existing call sites compiling and behaving exactly as before. Keeping the methods void keeps the surface small. The header comment says an existing output file is never overwritten, which becomes false, so it has to say the destination is only replaced on request.

Examples. CompressFile("a.idx", "a.idxz") with a.idxz present does nothing today, and still does nothing with the default. CompressFile("a.idx", "a.idxz", true) truncates a.idxz and writes a fresh GZip stream into it. With a missing source, nothing happens in either case.

Edge cases. Passing the same path as source and destination with overwrite set is no longer skipped. File.OpenRead shares the file for reading only, so File.Create will probably fail with an IOException before anything is truncated. I leave that as it is. Tests should pin down three things: the default still leaves an existing destination byte for byte unchanged, overwrite true replaces it with a valid round-trippable result, and a missing source still does nothing.

@@ -1,7 +1,7 @@
 /*
  * Compresses and decompresses whole files in GZip format by streaming the source through a buffer
- * into the destination. Both methods act only when the source exists and the destination does not,
- * so an existing output file is never overwritten; otherwise they do nothing.
+ * into the destination. Both methods act only when the source exists. An existing destination is
+ * left untouched and nothing happens, unless the caller passes overwrite = true to replace it.
  */
 using System.IO;
 using System.IO.Compression;
@@ -10,9 +10,9 @@
 {
     class GZipManager
     {      
-        public static void CompressFile(string sourceFileName, string destinationFileName)
+        public static void CompressFile(string sourceFileName, string destinationFileName, bool overwrite = false)
         {
-            if (File.Exists(sourceFileName) && !File.Exists(destinationFileName))
+            if (File.Exists(sourceFileName) && (overwrite || !File.Exists(destinationFileName)))
             {
                 // Disposing the GZip stream first writes its final data into writeStream before
                 // the file is closed.
@@ -30,9 +30,9 @@
                 }
             }
         }
-        public static void DecompressFile(string sourceFileName, string destinationFileName) 
+        public static void DecompressFile(string sourceFileName, string destinationFileName, bool overwrite = false) 
         {
-            if (File.Exists(sourceFileName) && !File.Exists(destinationFileName))
+            if (File.Exists(sourceFileName) && (overwrite || !File.Exists(destinationFileName)))
             {
                 using (FileStream readStream = File.OpenRead(sourceFileName))
                 using (FileStream writeStream = File.Create(destinationFileName))
